Today an authorization result can only be read through loose flags. Allowed, RequiresConfirmation and IsTrusted have to be combined to tell a blocked peer from a first-time peer awaiting confirmation or a peer let through. Once the user confirms a first-time peer, there is also no way to express that outcome. Callers would have to hand-build an object with the right mix of flags and a suitable reason.

The result should carry one explicit outcome value. It should also offer a supported way to turn a result that needs confirmation into a confirmed one, and refuse to do so for any other result.

The class is an immutable carrier that the checker builds only through three static factories: Blocked, NeedsConfirmation and Trusted. Each factory fills in the init-only properties with its own combination of Allowed, RequiresConfirmation, IsTrusted and a Reason text, which only Blocked takes as a parameter. The checker hands back one of these per peer key. The UI and sending flow then have to work out which of the three paths produced the result by looking at the booleans together.

That reconstruction is awkward. The comments in the factories already spell out the traps. NeedsConfirmation sets Allowed to true, so Allowed alone does not separate "go ahead" from "ask first". Trusted sets IsTrusted to true for both known peers and open-mode peers. A caller that wants to pick an icon or a dialog therefore needs a small truth table, repeated wherever results are shown.

The second gap is the step after confirmation. RequiresConfirmation is init-only, so once the user accepts a first-time peer nothing in the class describes "this peer was confirmed by the user". Calling Trusted for it would be wrong, because that factory stamps Reason "Kjent motpart" and IsTrusted true, and the peer is not in the trust store yet. Building the object by hand in each caller invites inconsistent flags.

I plan to add a public enum, AuthZStatus, next to the class in the same namespace. It has the members Blocked, NeedsConfirmation, Trusted and Confirmed, with explicit values. The class gets an init-only Status property, and each factory sets it as its last initializer. Blocked is given the value 0 on purpose. A result built through a bare object initializer then defaults to Blocked, matching the default false of Allowed instead of claiming something it is not. I could instead compute the status from the booleans. But the booleans can be set into contradictory combinations, and IsTrusted is deliberately true in open mode. A stored value that records which path created the result is clearer and does not reinterpret existing flags.

For the confirmation step I plan an instance method, Confirm, with an optional alias. It checks that Status is NeedsConfirmation and otherwise throws InvalidOperationException, fully qualified because the file has no using directives. On success it returns a new instance rather than mutating, which keeps the init-only design. That instance has Allowed true, RequiresConfirmation false, Reason "Bekreftet av bruker", the same fingerprint and formatted fingerprint, and the given alias or else the existing PeerAlias. IsTrusted stays false, because the property is documented as "in trust store" and confirming does not put the peer there. Status is Confirmed. Whether to persist the peer stays the caller's decision.

Nothing existing changes meaning. All three factories keep their signatures, their Reason texts and their flag values, so every call from the checker compiles and returns what it returns today, now with Status filled in. The comment claiming Blocked is the only factory that sets Allowed to false stays true, since Confirm is not a factory and sets Allowed to true. The comments on NeedsConfirmation and Trusted describe Allowed, Reason and IsTrusted, and none of those move.

Take an example. NeedsConfirmation("ab12", "AB 12") today yields Allowed true, RequiresConfirmation true, Reason "Bekreft motpart før sending" and IsTrusted false, with no way to move on from it. With the change, the same call also carries Status NeedsConfirmation. Calling Confirm("laptop") on it yields Allowed true, RequiresConfirmation false, Reason "Bekreftet av bruker", PeerAlias "laptop", IsTrusted false and Status Confirmed. Confirm() without an argument keeps the alias the result already had, which for this call is null.

Now a second example. Trusted("ab12", "AB 12", "server") gives the same flags as before plus Status Trusted. Calling Confirm on it throws, as does calling Confirm on a Blocked result, since neither is waiting for a decision. Confirming a Confirmed result throws as well, so a double click in the UI cannot silently restamp the reason.

Tests should pin down the Status value each factory sets, alongside unchanged assertions on the existing flags and reasons. They should check every field of the result returned by Confirm, including the alias fallback and IsTrusted remaining false. They should also check that Confirm throws for Blocked, Trusted and Confirmed inputs, and that a result made with a bare initializer reports Blocked.

@@ -1,4 +1,22 @@
 namespace RalteNor.Core.Trust;
+
+/// <summary>
+/// Utfall av tilgangskontroll, slik at UI og sendeflyt kan skille mellom tilfellene.
+/// </summary>
+public enum AuthZStatus
+{
+    /// <summary>Forbindelsen er avvist.</summary>
+    Blocked = 0,
+
+    /// <summary>Førstegangs motpart som må bekreftes av brukeren.</summary>
+    NeedsConfirmation = 1,
+
+    /// <summary>Tillatt uten bekreftelse.</summary>
+    Trusted = 2,
+
+    /// <summary>Førstegangs motpart som brukeren har bekreftet.</summary>
+    Confirmed = 3
+}
 
 /// <summary>
 /// Resultat av tilgangskontroll. Brukes av AuthZChecker for å akseptere eller avvise forbindelser.
@@ -26,6 +44,9 @@
     /// <summary>True hvis motparten er i trust store.</summary>
     public bool IsTrusted { get; init; }
 
+    /// <summary>Hvilket utfall tilgangskontrollen ga.</summary>
+    public AuthZStatus Status { get; init; }
+
     /// <summary>Opprett blokkert resultat.</summary>
     public static AuthZResult Blocked(string fingerprint, string formattedFingerprint, string reason)
     {
@@ -38,7 +59,8 @@
             Reason = reason,
             PeerFingerprint = fingerprint,
             FormattedFingerprint = formattedFingerprint,
-            IsTrusted = false
+            IsTrusted = false,
+            Status = AuthZStatus.Blocked
         };
     }
 
@@ -55,7 +77,8 @@
             PeerFingerprint = fingerprint,
             FormattedFingerprint = formattedFingerprint,
             PeerAlias = alias,
-            IsTrusted = false
+            IsTrusted = false,
+            Status = AuthZStatus.NeedsConfirmation
         };
     }
 
@@ -72,7 +95,33 @@
             PeerFingerprint = fingerprint,
             FormattedFingerprint = formattedFingerprint,
             PeerAlias = alias,
-            IsTrusted = true
+            IsTrusted = true,
+            Status = AuthZStatus.Trusted
+        };
+    }
+
+    /// <summary>
+    /// Opprett resultat etter at brukeren har bekreftet en førstegangs motpart.
+    /// Kan bare kalles på et resultat som krever bekreftelse.
+    /// </summary>
+    public AuthZResult Confirm(string? alias = null)
+    {
+        if (Status != AuthZStatus.NeedsConfirmation)
+        {
+            throw new System.InvalidOperationException(
+                $"Kan bare bekrefte et resultat som krever bekreftelse (status: {Status})");
+        }
+
+        return new AuthZResult
+        {
+            Allowed = true,
+            RequiresConfirmation = false,
+            Reason = "Bekreftet av bruker",
+            PeerFingerprint = PeerFingerprint,
+            FormattedFingerprint = FormattedFingerprint,
+            PeerAlias = alias ?? PeerAlias,
+            IsTrusted = false,
+            Status = AuthZStatus.Confirmed
         };
     }
 }
